Dynamic blockers store their facing as the x and z parts of the object's forward vector. That is only a proper direction while the blocker sits level. As soon as it is tilted, the stored direction gets shorter, and at a straight vertical tilt it collapses to nearly zero, so the server gets a meaningless heading. The exported facing should always be a unit direction on the ground plane that matches the blocker's heading, whatever pitch it has in the editor. The on-disk layout must not change, because the server and existing maps depend on it.

Right now Serialize takes transform.forward and writes new Vector2(forward.x, forward.z) straight into the record. The summary above it calls this value "the blocker's forward on the ground plane (x, z)". DynamicBlockerData.FillData reads it back as a direction. Nothing in this path normalises the vector after the y component is dropped. transform.forward is a unit vector in 3D, but its projection onto the ground plane is only unit length when forward.y is zero.

As a result, the length of the stored direction depends on the blocker's pitch, which the server has no use for. Take a blocker rotated to Euler(45, 0, 0). Its forward is about (0, -0.7071, 0.7071), so today the record holds (0, 0.7071). At Euler(45, 90, 0) forward is about (0.7071, -0.7071, 0) and the record holds (0.7071, 0). Any code that treats this as a unit heading, for example to rotate the AABB extents in m_size or to turn a blocker model, gets a shortened vector. At Euler(90, 0, 0) forward is essentially (0, -1, 0) plus float noise, so the record holds something like (0, -4e-8). That is a direction with no meaning at all. The heading the designer set before tilting is lost.

The fix belongs in how the direction is produced, not in the record. The record stays two floats in the same position, written by Write_Vector2, so the layout is unchanged. Only the values become well formed. I will put the computation into a small private helper. Serialize then calls Write_Vector2(w, GetGroundDirection()), which keeps the write sequence readable and gives the degenerate case a clear home.

The ordinary case is simple. Project forward onto x and z, and if the result has a usable length, return it normalised. For the two examples above this gives (0, 1) and (1, 0), exactly the headings of a level blocker with the same yaw. A level blocker writes the same values as today apart from float rounding, since its projection is already unit length.

The vertical case needs more thought. When forward points straight up or down, its projection carries no heading, but the transform still holds one in its up vector. Pitching down by 90 degrees about the local x axis moves up onto the old forward. Pitching up by 90 degrees moves up onto the old backward. I checked this with Euler(90, 0, 0): up becomes about (0, -4e-8, 1), so the heading from up is (0, 1), the heading it had before the tilt. With Euler(-90, 0, 0), forward is (0, 1, 0) and up is (0, 0, -1), so the negated up gives (0, 1) again. The helper therefore takes -up when forward.y is positive and up otherwise, projects that onto x and z, and normalises it. Yaw rotates both vectors together, so this holds for any heading.

I also considered simply normalising and falling back to a fixed direction whenever the projection is tiny. That drops the designer's yaw for exactly the blockers that are oriented on purpose, so I prefer deriving the heading from up. I considered clamping the pitch in the editor as well. That would only hide the problem for existing scenes and would fight the model rotation fields, which are separate from the transform anyway. A fixed fallback of Vector2.up, meaning +z, remains only as a last resort. In theory it cannot be reached, because when forward is vertical, up is perpendicular to it and therefore horizontal and unit length. It still keeps a zero vector out of the record under odd float states.

For the threshold I will add a private constant for the minimum squared length, set to 1e-8. That is far above the float noise of about 4e-8 in length (around 2e-15 squared) seen at an exact vertical, and far below any real projection. A blocker tilted to within a hundredth of a degree of vertical still has a projection of length around 1.7e-4, squared about 3e-8, so it uses the normal path and normalises cleanly. Below that it switches to the up-based heading, which by then is practically the same heading.

Roll around the forward axis does not affect the normal path, because roll leaves forward unchanged. In the vertical path, roll turns up within the horizontal plane, so a blocker that is both vertical and rolled takes its heading from the roll. That matches what the gizmo axes show, which is reasonable. Non-uniform or negative scale does not matter, since transform.forward and transform.up are always unit vectors.

Two comments need updating so they stay true. The Serialize summary should say the direction is a unit vector on the ground plane. The class summary, which already documents one on-disk detail, gets a line saying the facing is stored that way. No caller-facing name changes. The enum and field names used by the import code and by the SceneObject copy code stay exactly as they are.

A test should serialise blockers at Euler(0, 30, 0), Euler(45, 90, 0), Euler(90, 0, 0), Euler(-90, 0, 0) and Euler(90, 180, 0). It should then read back the two floats after the model scale and check that each has length 1 within a small tolerance and points along the expected yaw: (0.5, 0.866), (1, 0), (0, 1), (0, 1) and (0, -1). It should also confirm that the total byte count of the record is unchanged.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// A blocker the server opens and closes by trigger messages. The enums are Int16 on disk.
+        /// The facing is stored as a unit direction on the ground plane, whatever the pitch.
         /// </summary>
         [ExecuteInEditMode]
         public class DynamicBlocker : SceneObject, IBaseInterface
@@ -54,6 +55,11 @@
             public OpenCondition openCondition = OpenCondition.None;
             public string OpenConditionParam = string.Empty;
 
+            /// <summary>
+            /// Below this squared length a ground-plane projection has no usable heading.
+            /// </summary>
+            private const float MinGroundDirectionSqr = 1e-8f;
+
             public void setName(string name)
             {
                 this.m_name = name;
@@ -66,7 +72,7 @@
 
             /// <summary>
             /// The record DynamicBlockerData.FillData reads after the base record; the direction is
-            /// the blocker's forward on the ground plane (x, z).
+            /// the blocker's heading on the ground plane (x, z) as a unit vector.
             /// </summary>
             public override void Serialize(BinaryWriter w)
             {
@@ -76,8 +82,7 @@
                 Write_Vector3(w, m_modelOffset);
                 Write_Vector3(w, m_modelRotation);
                 Write_Vector3(w, m_modelScale);
-                Vector3 forward = transform.forward;
-                Write_Vector2(w, new Vector2(forward.x, forward.z));
+                Write_Vector2(w, GetGroundDirection());
                 w.Write((Int16)m_type);
                 w.Write(m_radius);
                 Write_Vector2(w, m_size);
@@ -92,6 +97,32 @@
                 w.Write((Int16)openCondition);
                 Write_String(w, OpenConditionParam);
             }
+
+            /// <summary>
+            /// The blocker's heading on the ground plane as a unit vector (x, z). Pitch is dropped
+            /// by normalising, and when forward points straight up or down the heading is taken
+            /// from the up vector instead, so the record never holds a shortened or zero direction.
+            /// </summary>
+            private Vector2 GetGroundDirection()
+            {
+                Vector3 forward = transform.forward;
+                Vector2 dir = new Vector2(forward.x, forward.z);
+                if (dir.sqrMagnitude > MinGroundDirectionSqr)
+                {
+                    return dir.normalized;
+                }
+
+                // Pitched to the vertical: the unpitched forward now lies along up (pitched down)
+                // or along -up (pitched up).
+                Vector3 up = transform.up;
+                Vector2 fromUp = forward.y > 0 ? new Vector2(-up.x, -up.z) : new Vector2(up.x, up.z);
+                if (fromUp.sqrMagnitude > MinGroundDirectionSqr)
+                {
+                    return fromUp.normalized;
+                }
+
+                return Vector2.up;
+            }
         }
     }
 }
